The keyboard interrupt reader carries two near-identical passes over the player channels, one for Enter and one for ordinary keys. The start index, the null check and the interrupts-enabled check are written out twice, and starting and stopping the reader repeat the same abort step. A change to which channels take interrupts can easily land in one pass and miss the other. Each rule should live in one place. Behaviour must not change: a failing channel still ends the Enter pass, while for other keys it is logged and the remaining channels still get the key.

The reader turns a key press into requests on the channels in DLP.Player. The Enter case walks the list from index 1 to Count, skips null entries and channels whose Settings.InterruptEnabled is false, and requests ReturnToTimeTable with true. The default case makes the same walk with the same two checks and requests InterruptKeyboard with the character text. Only the request and the treatment of a failure differ, yet the whole loop is spelled out both times.

The cost is in the rule being copied. Which channels count as interrupt targets is one decision, and so is the start at 1, which is explained by a comment in the Enter case only. Someone who adds a condition to one loop gets a keyboard where Enter and the other keys disagree about which players respond, and nothing in the compiler or at run time points at the mismatch.

The loops are not quite the same, though, and that is the trap in merging them. The Enter loop has no catch of its own, so an exception leaves it and reaches the outer handler, as its comment says. The default loop wraps each channel in a try, logs "Starting Interupt. " plus the message, and moves on. I want to keep both policies, because a tidy-up is no place to decide that Enter should become tolerant or that other keys should become strict.

So I put the walk in a private method, ForEachInterruptChannel, which takes the request as an Action<int> and a bool named stopOnFailure. The try surrounds both the eligibility check and the request. In the catch, stopOnFailure rethrows with a bare throw, and otherwise the existing log line runs and the loop continues. Enter passes true and the default case passes false, each as a named argument, so the difference between the two keys is readable at the call.

A method yielding the eligible channels looks neater at first, but it would move the check outside the per-channel catch. Reading Settings.InterruptEnabled can itself throw, for instance if Settings is null on one player. Today the default loop logs that and goes on to the next channel, whereas an enumerator that throws is finished. Keeping the check inside the shared try avoids that quiet change.

Passing the command and its argument as plain parameters is the other option, but one call passes a bool and the other a string. Whether RequestCommand has two overloads or one loosely typed parameter still has to be checked, and a lambda makes it irrelevant: each call keeps exactly the argument types it has now. The lambda takes the index rather than the player for a similar reason, so the element type need not be spelled out, and DLP.Player[i] is still looked up again at the moment of the request.

Take a list with Count 4, a null slot 0, and channels 1 to 3 enabled, where the request on channel 2 throws. With Enter, the present loop requests channel 1, fails on 2 and never reaches 3. In the new form the catch sees stopOnFailure as true and rethrows, so channel 3 is again not reached and the exception travels on with its message intact. With the key 5, the present loop sends "5" to channel 1, logs the failure of channel 2 and sends "5" to channel 3. The new form does the same, with the same log text.

Start and Stop share a smaller repetition, the null test followed by InteruptThread.Abort(). I move that pair into AbortReader and leave the reference alone there. Stop still sets InteruptThread to null afterwards and Start still assigns a new Thread, so if Abort throws, the property keeps its old value in both, as now. Both calls stay inside the existing try blocks. An abort that lands in the middle of a channel pass also behaves as before, since the runtime raises ThreadAbortException again once a catch block finishes.

The comment above the Enter case has to change, because it says the loop has no per-channel catch, which stops being true of the shared walk. I reword it to say that the first failure ends the pass. The explanation of slot 0 moves next to the only remaining loop. The comment on the default case still holds. Nothing public moves: the class is created with its parameterless constructor and kept in a static field on DLP, and neither is affected.

A test would need stand-in players in DLP.Player, which probably takes some setup because the list is static. The cases worth pinning are a disabled channel and a null slot being skipped for both kinds of key, a throwing channel 2 stopping Enter before channel 3, and the same channel not stopping an ordinary key. One more should make the eligibility check itself throw, since that is the detail a later rewrite is most likely to lose.

@@ -39,8 +39,7 @@
             {
                 // Any earlier reader is aborted before the next one is created, so repeated Start
                 // calls on this instance do not leave two readers waiting on the console.
-                if (InteruptThread != null)
-                    InteruptThread.Abort();
+                AbortReader();
 
                 InteruptThread = new Thread(KeyboardReader);
                 InteruptThread.Name = "Interrupt";
@@ -66,8 +65,7 @@
         {
             try
             {
-                if (InteruptThread != null)
-                    InteruptThread.Abort();
+                AbortReader();
 
                 InteruptThread = null;
             }
@@ -80,6 +78,40 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Aborts the reader thread if there is one, leaving the reference for the caller to update.
+        /// </summary>
+        private void AbortReader()
+        {
+            if (InteruptThread != null)
+                InteruptThread.Abort();
+        }
+
+        /// <summary>
+        /// Runs the request for each channel that has interrupts enabled. A failure on a channel
+        /// either ends the pass and reaches the caller, or is logged and the next channel follows.
+        /// </summary>
+        private void ForEachInterruptChannel(Action<int> request, bool stopOnFailure)
+        {
+            // Starts at 1 because slot 0 of DLP.Player is the null placeholder added by
+            // SharedService.Start, which keeps indices equal to channel numbers.
+            for (int i = 1; i < DLP.Player.Count; i++)
+            {
+                try
+                {
+                    if (DLP.Player[i] != null && DLP.Player[i].Settings.InterruptEnabled)
+                        request(i);
+                }
+                catch (Exception ex)
+                {
+                    if (stopOnFailure)
+                        throw;
+
+                    LogWriter.WriteLine("Starting Interupt. " + ex.Message, LogMode.Error, SourceThread.Interrupt);
+                }
+            }
+        }
 
         /// <summary>
         /// Console.ReadKey blocks, so once the shutdown flag is set, the loop only notices it after
@@ -100,19 +132,11 @@
                     switch (tempKey.Key)
                     {
 
-                        // Enter asks each enabled channel to return to its timetable. This loop
-                        // has no per-channel catch, so an exception ends it and the outer catch
-                        // logs it.
+                        // Enter asks each enabled channel to return to its timetable. The first
+                        // failure ends the pass and the outer catch logs it.
                         case ConsoleKey.Enter:
-
-                            // Loops start at 1 because slot 0 of DLP.Player is the null
-                            // placeholder added by SharedService.Start, which keeps indices equal
-                            // to channel numbers.
-                            for (int i = 1; i < DLP.Player.Count; i++)
-                            {
-                                if (DLP.Player[i] != null && DLP.Player[i].Settings.InterruptEnabled)
-                                    DLP.Player[i].RequestCommand(PlayerCommands.ReturnToTimeTable, true);
-                            }
+                            ForEachInterruptChannel(i => DLP.Player[i].RequestCommand(PlayerCommands.ReturnToTimeTable, true),
+                                stopOnFailure: true);
                             break;
                         // These keys are read and logged but send nothing to the players.
                         case ConsoleKey.Insert:
@@ -123,19 +147,8 @@
                         // Any other key is passed to each enabled channel as its character text. A
                         // failure on one channel is logged and the loop goes on to the next.
                         default:
-
-                            for (int i = 1; i < DLP.Player.Count; i++)
-                            {
-                                try
-                                {
-                                    if (DLP.Player[i] != null && DLP.Player[i].Settings.InterruptEnabled)
-                                        DLP.Player[i].RequestCommand(PlayerCommands.InterruptKeyboard, tempKey.KeyChar.ToString());
-                                }
-                                catch (Exception ex)
-                                {
-                                    LogWriter.WriteLine("Starting Interupt. " + ex.Message, LogMode.Error, SourceThread.Interrupt);
-                                }
-                            }
+                            ForEachInterruptChannel(i => DLP.Player[i].RequestCommand(PlayerCommands.InterruptKeyboard, tempKey.KeyChar.ToString()),
+                                stopOnFailure: false);
                             break;
                     }
                 }
